The PDF settings view model can report a selected file that is no longer in its file list. Deleting the selected entry, or clearing or replacing entries through Items, leaves SelectedItem pointing at a file that is gone, and assigning an item that was never listed is accepted too. A further delete then silently does nothing. The selection should always be an entry in the list or nothing. After a delete, it should move to the following entry, or to the previous one when the last was deleted, so several files can be removed in a row.

The view model holds two pieces of state that belong together: the list behind Items and the reference behind SelectedItem. Nothing ties them to each other at present. RemoveSelectedItem only calls items.Remove(selectedItem), and its comment says outright that SelectedItem is not cleared. The SelectedItem setter stores whatever it is given and raises the notification.

Take a list of a.pdf, b.pdf and c.pdf with b.pdf selected. Today RemoveSelectedItem leaves a.pdf and c.pdf in the list while SelectedItem still returns the b.pdf item, and the view model raises no PropertyChanged for it. A second call asks the list to remove b.pdf again, Remove returns false, and nothing happens. A bound list box may repair this by pushing null back when its selected row disappears, but that depends on the view and its binding, and the view model should not need a control to keep its own state true.

The same gap opens without the Delete key. Items hands out the live BindingList, so any code holding the view model can clear it, remove an entry or overwrite one by index. The form already adds entries to it directly. A correction placed only in RemoveSelectedItem would therefore cover one route and leave the others open.

I settle on one rule: SelectedItem is an entry of the list or null. It needs enforcing from two sides. The setter covers a bad value coming in, and a ListChanged handler covers an entry going out. BindingList already raises ListChanged for removals, for index replacements and for clearing, so I need no list class of my own, and the type of Items stays BindingList<FileItem>. The handler is attached in a public constructor without parameters, so creating the view model looks the same to its owner.

The handler does not examine the kind of change. It asks whether the current selection is still in the list and clears it if not. Filtering on ListChangedType would save a short scan on additions, but it would add a set of cases to get right, and a list of attachments picked by hand is probably small. When the selection still stands, or there is none, the check returns before touching the property, so adding files causes no extra SelectedItem notifications.

For the setter I consider throwing on an unknown item and decide against it. The property exists for two-way binding, where an exception in a setter is awkward to surface and would punish the view for a timing problem. Storing null is the honest reading: an item outside the list is not selected. The setter still notifies on every assignment, as it does now, so a view that offered a stale item hears about it and can read null back. The consequence is that an item has to be added before it is selected, and I put that in the property's comment.

Clearing alone would make RemoveSelectedItem correct but clumsy, because the user would have to pick a row again before each delete. So I move the selection to the entry that follows the removed one, and to the one before it when the last entry goes. With a.pdf, b.pdf, c.pdf and b.pdf selected, one call now leaves a.pdf and c.pdf with c.pdf selected. A second call leaves a.pdf selected, and a third empties the list and leaves SelectedItem null.

Order matters inside that method. If I remove first, the list handler sees the missing entry and sets null, and only afterwards can I set the neighbor, so listeners get two notifications and a brief empty selection. Moving the selection while both entries are still listed avoids that: the handler then finds the new selection present and stays quiet. For the only entry in the list the neighbor is null, so the selection is cleared first and the removal follows.

I remove by index instead of by item. The index is already in hand from IndexOf, which gives -1 for an item that is absent, the same case in which Remove returned false. It is also exact if one FileItem instance is ever added twice: the first occurrence goes, as Remove would have it, and the selection moves to the entry after it. FileItem defines no equality of its own, so comparison is by reference, and two entries made for the same path remain distinct. Because the selection now leans on this, I note it on FileItem.

One route still slips past the handler. A BindingList can have its events switched off through RaiseListChangedEvents during a bulk edit, and the selection can go stale until the first list change after they resume. For that reason the branch for a negative index runs the same check before returning, so a delete on a stale selection leaves the list alone and clears the selection. With no selection at all, that branch still changes nothing and raises nothing.

What listeners notice is additional PropertyChanged events named SelectedItem, on a delete and when a list change takes the selected entry away. The form subscribes to PropertyChanged and probably reacts only to the settings it validates, but that still has to be checked. It is also worth trying in the running form that the list's highlight and keyboard focus follow the moved selection, since focus is the control's business.

Tests can work on the view model alone. They should pin the selection after removing a middle, last and only entry, along with exactly one SelectedItem notification for each of those. They should also cover Items.Clear, replacing the selected entry by index, removing an unselected entry with the selection kept, assigning an unlisted item and reading null, and two entries with the same path where only the selected one goes. A final case should switch the list's events off, remove the selected entry, and confirm that RemoveSelectedItem clears the selection without touching the remaining files.

@@ -3,7 +3,8 @@
  * PropertyChanged so the view updates. The button behavior is supplied from outside: the owner
  * assigns Action delegates that PdfSettingsControl invokes on click. The validity flags and help
  * labels are only stored here for the owner to set. Items is the file list that the control's
- * Delete key edits.
+ * Delete key edits, and SelectedItem is one of its entries or null: the view model moves or
+ * clears the selection when the selected entry leaves the list.
  */
 namespace Selmevex.Core.Solidworks.Addin
 {
@@ -21,6 +22,15 @@
 	{
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Watches the file list from the start, so the selection is checked however an entry leaves
+		/// the list, including when the owner edits Items directly.
+		/// </summary>
+		public PdfSettingsViewModel()
+		{
+			items.ListChanged += HandleItemsChanged;
+		}
+
 		public string OutputFile
 		{
 			get { return outputFile;  }
@@ -75,12 +85,16 @@
 			get { return items; }
 		}
 
+		/// <summary>
+		/// The selected entry of Items, or null when there is none. An item that is not in the list
+		/// is stored as null, so an entry has to be added to Items before it is selected.
+		/// </summary>
 		public FileItem SelectedItem
 		{
 			get { return selectedItem; }
 			set
 			{
-				selectedItem = value;
+				selectedItem = items.Contains(value) ? value : null;
 				OnPropertyChanged("SelectedItem");
 			}
 		}
@@ -114,12 +128,23 @@
 		}
 
 		/// <summary>
-		/// With no selection, or a selection that is not in the list, BindingList.Remove returns
-		/// false and the list is left unchanged. SelectedItem is not cleared here.
+		/// Removes the selected entry and moves the selection to the entry after it, or to the one
+		/// before it when the last entry is removed. Removing the only entry leaves no selection.
+		/// With no selection, or a selection that is not in the list, the list is left unchanged.
 		/// </summary>
 		public void RemoveSelectedItem()
 		{
-			items.Remove(selectedItem);
+			int index = items.IndexOf(selectedItem);
+			if (index < 0)
+			{
+				DropMissingSelection();
+				return;
+			}
+
+			// Move the selection while both entries are still in the list, so listeners go straight
+			// to the new selection and do not see an empty one in between.
+			SelectedItem = FindNeighbor(index);
+			items.RemoveAt(index);
 		}
 
 		/// <summary>
@@ -195,6 +220,39 @@
 				externalContentHelpLabel = value;
 				OnPropertyChanged("ExternalContentHelpLabel");
 			}
+		}
+
+		/// <summary>
+		/// Runs on every change to the list. A removal, a replacement and a clear can each take the
+		/// selected entry away, so the check does not depend on the kind of change.
+		/// </summary>
+		private void HandleItemsChanged(object sender, ListChangedEventArgs e)
+		{
+			DropMissingSelection();
+		}
+
+		/// <summary>
+		/// Clears the selection when its entry is no longer in the list. A selection that still
+		/// stands, or no selection at all, raises no notification.
+		/// </summary>
+		private void DropMissingSelection()
+		{
+			if (selectedItem == null || items.Contains(selectedItem))
+				return;
+
+			SelectedItem = null;
+		}
+
+		/// <summary>
+		/// Returns the entry after the given index, the one before it when the index is the last,
+		/// or null when the list holds no other entry.
+		/// </summary>
+		private FileItem FindNeighbor(int index)
+		{
+			if (index + 1 < items.Count)
+				return items[index + 1];
+
+			return index > 0 ? items[index - 1] : null;
 		}
 
 		private readonly BindingList<FileItem> items = new BindingList<FileItem>();
@@ -216,7 +274,8 @@
 
 		/// <summary>
 		/// Wraps a full path. ShortName keeps only the last segment through Path.GetFileName, so
-		/// dir\notes.pdf gives notes.pdf.
+		/// dir\notes.pdf gives notes.pdf. Items are compared by reference, so two entries for the
+		/// same path stay separate when one of them is selected or removed.
 		/// </summary>
 		public class FileItem
 		{
